When a new measurement report arrives before the previous measurement has all its values, the builder silently throws the unfinished one away. Code using the builder cannot tell that a measurement went missing, how far it got, or whether it was only a progress update or the result that ends a measuring period.

Make the builder announce each unfinished measurement that a new report displaces, giving the report that started it, the type it would have had and the values that did arrive. Completed measurements must be delivered exactly as today, and nothing extra announced for them.

The builder collects one measurement at a time. A MeasurementReport starts a collection, value reports pile up until ValueCount is reached, and then the finished Measurement goes out through MeasurementReceived. The handler for a new report begins by assigning report and clearing values without any look at what was there before. If the previous collection was still short, everything known about it disappears in those two statements, and no subscriber learns of it.

That matters because not all measurements weigh the same. The present code computes a type from StoreReason: NotStored gives MeasurementType.Full and everything else gives MeasurementType.Standard, with a comment saying that a stored measurement ends a measuring period while the others are progress updates. Losing one progress update is probably harmless, since another follows. Losing the measurement that ends the period is something an application may want to act on, and today it can only guess from the absence of an event.

The state needed to detect the loss already exists. On completion, report is set to null and values is cleared before MeasurementReceived is raised. So if report is not null when the next MeasurementReport comes in, the held collection never completed. I do not need a flag or a second count comparison; the null check is the exact condition, and it stays correct for as long as completion keeps resetting the field.

I want a separate event, MeasurementDropped, and not a partial Measurement sent through MeasurementReceived. Existing subscribers treat what they get there as complete, and a short item list would be indistinguishable from a real result. R1Device subscribes to MeasurementReceived on the builder it constructs, and that subscription and the constructor call keep working as they are. Until something subscribes to the new event, nothing observable differs.

The event data carries the original MeasurementReportParameters, the type and the value reports that arrived. Passing the report whole saves me from picking which of its fields matter: MeasurementId identifies the loss and ValueCount says how many values were due. I also considered building a Measurement from the partial list and handing that over, but conversion can throw on an unknown code, and then a report that merely displaces an old collection could fail because of data nobody asked for. Raw value reports avoid that.

The received values have to be copied. The values list is one readonly instance reused for every collection, so handing it out directly would give subscribers a list that is emptied a moment later and then filled with another measurement's values. A ToList before the Clear gives them their own snapshot, in order of arrival. I do not sort by Index here, because the data describes what came in and not a finished item order.

Timing is the one real choice in the handler. I take the snapshot first, then switch report and values to the new measurement, and only then raise the event. If a subscriber throws, the new collection is already in place and its value reports can still be gathered. Raising before the switch would let a faulty subscriber cost us the next measurement as well. This follows the same thinking as completion, which resets its state before raising.

The event also goes out before CompleteIfAllValuesReceived runs. A report with ValueCount 0 completes right there, so the other order would announce the newer measurement before the loss of the older one. With the loss first, subscribers see the events in the order the measurements began. The price is that a throwing subscriber would stop a zero-count report from completing in that call, which I accept as a narrow case.

Take measurement 17 with ValueCount 3, of which two values have arrived, and then a report for measurement 18. Today report becomes the one for 18, values is emptied, and no event mentions 17. With the new handler, the snapshot holds the report for 17 and its two values, the builder moves on to 18, and MeasurementDropped is raised with ReceivedValues.Count of 2 against a Report.ValueCount of 3. If the StoreReason for 17 is NotStored the Type is Full, otherwise Standard.

Now let the third value for 17 arrive first. Completion sets report to null and raises MeasurementReceived, so when the report for 18 comes in there is nothing held, the snapshot is null and no drop is announced. The very first report after construction behaves the same way, since report starts out null. A report that repeats the MeasurementId still being collected does count as a displacement: the values gathered so far are discarded today as well, so I announce it and say so in the event's documentation. A subscriber that cares can compare ids with what is delivered afterwards.

The type rule is now needed in two places, so it moves into a small static helper used by both completion and the drop snapshot. Writing the condition twice would invite the two to drift apart, and a dropped measurement labelled with a different type than it would have received is worse than no label. The expression itself is unchanged, so completed live measurements keep their types. The explanatory comment moves along with it, and the comment at the top of the file gains a sentence about the new event, because it describes what becomes of each collection.

A test should pin down the two-of-three case with its id, values and type, and check that the snapshot still has two entries after values for 18 have been received. It should confirm that a completed measurement followed by a new report announces nothing, that a displaced report with no values yet gives an empty list, and that a zero-count report displacing an unfinished one raises the drop first and MeasurementReceived second. One case each for NotStored and another store reason covers the helper from both sides. What remains open is how R1Device should pass the news on to applications, and that can be decided separately.

@@ -2,9 +2,11 @@
  * Builds live measurements from R1Commands' two report events, which the constructor subscribes
  * to. Each MeasurementReport starts a new collection, and value reports with its MeasurementId
  * pile up until ValueCount is reached; then the Measurement is built and raised through
- * MeasurementReceived. report and values are the only state shared between the handlers, and both
- * are reset after each completed measurement. The static Build is also called for history records,
- * so live and stored measurements get the same ids and item order.
+ * MeasurementReceived. A collection that is still unfinished when the next MeasurementReport
+ * arrives is announced through MeasurementDropped, with the values that did arrive. report and
+ * values are the only state shared between the handlers, and both are reset after each completed
+ * measurement. The static Build is also called for history records, so live and stored
+ * measurements get the same ids and item order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
         public event EventHandler<Measurement> MeasurementReceived;
 
+        /// <summary>
+        /// Raised when a new MeasurementReport displaces a measurement that has not received all its
+        /// values. A report that repeats the MeasurementId being collected restarts the collection
+        /// and raises this event too.
+        /// </summary>
+        public event EventHandler<DroppedMeasurementEventArgs> MeasurementDropped;
+
         public MeasurementBuilder(R1Commands commands, MeasurementInfo measurementInfo, IDevice device)
         {
             this.measurementInfo = measurementInfo;
@@ -44,8 +53,22 @@
 
         private void CommandsMeasurementReportReceived(object sender, MeasurementReportParameters e)
         {
+            // Completion sets report to null, so a report still held here never got all its values.
+            // The values are copied because the list is reused for the new measurement.
+            var dropped = report == null
+                ? null
+                : new DroppedMeasurementEventArgs(report, GetTypeOfReport(report), values.ToList());
+
             report = e;
             values.Clear();
+
+            // The new collection is in place before the event is raised, so a failing subscriber
+            // does not lose it. Raising before completion keeps the events in measurement order.
+            if (dropped != null)
+            {
+                MeasurementDropped?.Invoke(this, dropped);
+            }
+
             // A report with ValueCount 0 completes right here, because no value report will follow
             // it; for example, 0 < 0 is false, so the measurement is built at once.
             CompleteIfAllValuesReceived();
@@ -73,8 +96,7 @@
                 return;
             }
 
-            // A stored measurement ends a measuring period; the others are progress updates.
-            var type = report.StoreReason == MeasurementStoreReason.NotStored ? MeasurementType.Full : MeasurementType.Standard;
+            var type = GetTypeOfReport(report);
             var measurement = Build(report, values, measurementInfo, device.SerialNumber.ToString(), type);
             // Build has already copied the items with ToList, so clearing values does not change
             // the measurement it returned. Resetting before the event is raised means stray value
@@ -82,6 +104,14 @@
             report = null;
             values.Clear();
             MeasurementReceived?.Invoke(this, measurement);
+        }
+
+        /// <summary>
+        /// A stored measurement ends a measuring period; the others are progress updates.
+        /// </summary>
+        private static MeasurementType GetTypeOfReport(MeasurementReportParameters report)
+        {
+            return report.StoreReason == MeasurementStoreReason.NotStored ? MeasurementType.Full : MeasurementType.Standard;
         }
 
         /// <summary>
@@ -125,4 +155,34 @@
                 report.CfAdjTime == 0 ? (DateTime?)null : DateTimeHelper.UInt32ToLocalDateTime(report.CfAdjTime));
         }
     }
+
+    /// <summary>
+    /// Describes a measurement that was displaced before all its value reports arrived.
+    /// </summary>
+    internal class DroppedMeasurementEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The report that started the measurement. Its ValueCount is the number of values that
+        /// were due.
+        /// </summary>
+        public MeasurementReportParameters Report { get; }
+
+        /// <summary>
+        /// The type the measurement would have had if it had been completed.
+        /// </summary>
+        public MeasurementType Type { get; }
+
+        /// <summary>
+        /// The value reports that did arrive, in order of arrival; empty if there were none.
+        /// </summary>
+        public IReadOnlyList<MeasurementValueReportParameters> ReceivedValues { get; }
+
+        public DroppedMeasurementEventArgs(MeasurementReportParameters report, MeasurementType type,
+            IReadOnlyList<MeasurementValueReportParameters> receivedValues)
+        {
+            Report = report;
+            Type = type;
+            ReceivedValues = receivedValues;
+        }
+    }
 }
